IsChanged raises PropertyChanged while its lock is still held. If a handler waits for another thread, such as the UI thread, and that thread reads IsChanged or calls AcceptChanges on the same object, both wait forever and the add-in hangs.

Handlers of the IsChanged notification must be free to wait on other threads that use the object. The flag stays safe to use from several threads, and is still announced only when its value really changes. Because handlers may then overlap with changes made elsewhere, the comments should tell them to read the current value.

The IsChanged setter takes _notifyingObjectIsChangedSyncRoot, compares the stored flag with the new value, writes it and calls base.OnPropertyChanged("IsChanged"), all inside the lock block. PropertyChanged runs its handlers synchronously, so whatever they do happens while this thread owns the lock. The getter takes the same lock, so for as long as a handler runs, no other thread can even read the flag. The comment in the getter states this openly, as though it were harmless.

It is harmless only while every handler stays on its own thread. This is the base of view models, ViewModelBase and SearchDataViewModel among them, and view models are probably observed by code that hands work to the UI thread and sometimes waits for it. Once a handler waits, the object's lock and the other thread's progress depend on each other, and neither side can move. The lock is there to protect one bool; it has no reason to cover foreign code.

Take an object whose flag is false. A worker thread sets IsChanged to true: it enters the lock, writes true and raises the notification, and a handler asks the UI thread for something and waits for the answer. The UI thread happens to be evaluating IsChanged and is stopped at the getter's lock. Today that is a deadlock. With the notification raised after the lock is released, the getter enters at once and returns true, the UI thread goes on to serve the request, and the worker's handler returns.

The way out is to let the locked section decide and the code after it speak. A private helper compares and stores under the lock and returns whether the value differed, and the setter raises PropertyChanged only when it gets true. The answer has to come out of the same locked section as the write. If I compared outside the lock, two threads setting true together could both see false and both notify. Putting the locked part in its own method also makes it hard for a later change to slip the notification back inside.

I considered dropping the lock for an interlocked exchange. That would need an integer in place of the bool and conversions on both sides, and it gains nothing a short lock does not already give. Posting the notification asynchronously would also avoid the deadlock, but handlers would then run later and perhaps on another thread, which anyone relying on the flag being announced before the setter returns would feel. Raising it synchronously, just after the lock, keeps that timing.

One thing does shift for handlers. Today no other thread can alter the flag while they run; afterwards it can. Suppose the worker sets true and, before it has notified, another thread calls AcceptChanges. Both changes are real, so both are announced, and both handlers may read false. That is acceptable, because every notification follows its own write: after the last write there is always one more notification, and a handler that reads IsChanged then sees the final value. Handlers may also overlap on two threads. I put this in the documentation of AcceptChanges, since that is where a caller meets it.

On a single thread nothing differs. With the flag at true, AcceptChanges stores false and notifies once; a second call finds false already stored and stays silent, under both the present and the new lines. A handler that sets IsChanged again from inside the notification works as before too, because the lock could already be re-entered by its owner. Replacing Equals with == on two bools gives the same result.

A test should subscribe to PropertyChanged, and on "IsChanged" start a second thread that reads the property and wait for it with a time limit; the wait has to succeed, where the present lines would run it out. A companion test should pin the count: two successive sets to true give one notification, and two AcceptChanges calls after that give one more. The getter's comment needs to describe the new order, since its present wording would become false, and the header, which says nothing of the lock, should describe it too.

@@ -5,7 +5,9 @@
  * sets IsChanged to true until AcceptChanges clears it. The SetProperty overloads all end in
  * Prism's BindableBase.SetProperty, which writes and notifies only when the value differs, and
  * then notify the listed dependent properties; the expression overloads turn lambdas such as () =>
- * Total into property names.
+ * Total into property names. IsChanged may be read and set from several threads: a lock guards the
+ * flag, and the notification for IsChanged is raised after that lock is released, so its handlers
+ * may wait on other threads that use the same object.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     public abstract class ObservableBase : BindableBase, IChangeTracking
     {
         private bool _notifyingObjectIsChanged;
+        // Guards _notifyingObjectIsChanged only; it must not be held while PropertyChanged is raised.
         private readonly object _notifyingObjectIsChangedSyncRoot = new object();
 
         protected ObservableBase()
@@ -120,9 +123,13 @@
             return member.Member.Name;
         }
 
+        /// <summary>
+        /// Clears IsChanged and raises PropertyChanged for it only if it was true. The handlers run on
+        /// the calling thread with no lock held, so another thread may have set the flag again by
+        /// then; a handler that needs the state should read IsChanged.
+        /// </summary>
         public void AcceptChanges()
         {
-            // Raises PropertyChanged for IsChanged only if it was true.
             IsChanged = false;
         }
 
@@ -134,8 +141,7 @@
         {
             get
             {
-                // Reads and writes share one lock; the setter raises PropertyChanged while holding
-                // it, so handlers run inside the lock.
+                // Reads and writes share one lock, held only while the flag itself is accessed.
                 lock (_notifyingObjectIsChangedSyncRoot)
                 {
                     return _notifyingObjectIsChanged;
@@ -143,14 +149,30 @@
             }
             protected set
             {
-                lock (_notifyingObjectIsChangedSyncRoot)
+                // The lock is free again when the handlers run. Each notification follows its own
+                // write, so after the last write a handler always gets to read the final value.
+                if (StoreIsChanged(value))
                 {
-                    if (!Equals(_notifyingObjectIsChanged, value))
-                    {
-                        _notifyingObjectIsChanged = value;
-                        base.OnPropertyChanged("IsChanged");
-                    }
+                    base.OnPropertyChanged("IsChanged");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and returns whether it differed. Comparing and writing happen under one
+        /// lock, so of several threads setting the same value only one gets true and notifies.
+        /// </summary>
+        private bool StoreIsChanged(bool value)
+        {
+            lock (_notifyingObjectIsChangedSyncRoot)
+            {
+                if (_notifyingObjectIsChanged == value)
+                {
+                    return false;
+                }
+
+                _notifyingObjectIsChanged = value;
+                return true;
             }
         }
     }
